Contact phone numbers only save when they are already typed in the exact form the column accepts. A number entered the usual way, with spaces or the Spanish country prefix, is over the nine-character limit and is rejected only on save, far from the screen where it was typed. Callers need one way to fill a row's name, phone and notes from typed text, with harmless formatting tidied, and to learn at once which contact fields a save would refuse. Directly assigned values, the save rules and the table mapping must stay as they are.

The contact part of this entity is three strings: NombreTel, TelfTel and ObservacionesTel. Each carries Required, and the phone also carries a nine-character StringLength. The rules are sound for storage, but they are the only thing between typed text and the row. The class documents that a ten-character phone fails on save instead of being shortened, so what the user typed has to match the stored form exactly.

People do not type phones that way. Take "912 34 56 78": it holds nine digits but is twelve characters long, so assigning it to TelfTel today stores all twelve characters in the property and validation refuses them at SaveChanges. "+34 912 345 678" is fifteen characters and meets the same end. Both are perfectly good numbers for a nine-character column once the formatting is gone. The cause is that nothing in the class separates how a number is written from the number itself.

I want a method on the entity that takes the three typed values, tidies them, assigns them and returns the validation problems. RellenarContacto does that, and it belongs here because the limits and the required markers are here too. If each screen did its own cleaning, the knowledge of nine characters and of the country prefix would probably end up copied and drift apart.

The obvious alternative is to clean inside the TelfTel setter. I reject it because Entity Framework normally goes through the same setter when it loads a row, so existing values could change in memory simply by being read, and a caller assigning a value would get a different one back. Leaving the auto-properties alone means direct assignment behaves exactly as now. Implementing IValidatableObject is also tempting, but Entity Framework runs that on save, and any extra rule there would start refusing rows that pass today.

For the phone, I accept ASCII digits, a plus sign when nothing has been collected before it, and a small set of separators that are dropped: space, full stop, hyphen, slash, parentheses and the non-breaking space that tends to come with pasted text. If any other character turns up, the method keeps the trimmed text whole. Something like "91234 ext5" says more than its digits do, and silently gluing an extension onto a number would produce a wrong phone. That value is ten characters, so the length rule then reports it.

The country prefix needs care, since digits that look like a prefix may be part of the number. I only remove "+34", "0034" or "34" when exactly nine characters follow. So "349123456", which is nine digits in its own right, stays as it is, while "34912345678" becomes "912345678". The three full forms are twelve, thirteen and eleven characters long, so the order in which the prefixes are tried cannot matter.

Foreign numbers are the other edge. "+33 1 23 45 67 89" becomes "+33123456789", which is twelve characters and is reported as too long. That is the right answer for a nine-character column: cutting it down would store a number nobody can call. Keeping the plus sign also matters, because dropping it from a short foreign number could leave something that passes as a local one.

The name is gentler. Splitting on whitespace and joining with single spaces turns "  Ana   Ruiz " into "Ana Ruiz". Today that value would be stored with its spaces, since Required only refuses text that is entirely blank. The notes are just trimmed at the ends, because line breaks and spacing inside free text may be deliberate. A null in any of the three stays null, so Required answers for it instead of an exception from the tidying.

For the report I use Validator.TryValidateProperty against the attributes already on each property. That way the answer comes from the same declarations that Entity Framework checks on save, and I do not have to restate any limit or write new messages. Setting MemberName on the context lets each result say which field it concerns. The check covers the contact fields only; the key values may well be filled at another moment, so complaining about them here would be noise. An empty list therefore means the contact is acceptable, not that the whole row is.

I assign the tidied values even when there are errors. A screen can then show the row together with its problems, and since the normal save validation still applies, a caller who ignores the list cannot get a bad contact past it. Blank notes are reported as well, because ObservacionesTel is required. I could argue that notes ought to be optional, but that would change what a save accepts, and it is a separate decision.

The number nine now matters in two places, the attribute and the prefix test, so it becomes the private constant LongitudTelfTel. The attribute still receives the value nine, so the column definition does not move. The new members are constants, a static field and methods, none of which Entity Framework maps, so there is no schema effect. The comments on the three properties should mention the new route, since the phone comment in particular would otherwise suggest that every formatted number has to fail.

Tests should pin "912 34 56 78", "+34 912 345 678" and "0034912345678" all ending as "912345678" with no phone error, "349123456" left untouched, and the French example returned with one error naming TelfTel. I also want one case with blank notes giving an error for ObservacionesTel, one with three nulls giving three errors and no exception, and one confirming that assigning a formatted phone directly to the property keeps it verbatim. None of these needs a database, because the method works purely on the object and its attributes.

@@ -1,8 +1,13 @@
 /*
  * Maps a contact name, phone and notes under a seven-part composite key of CodigoEmpresa,
  * Ejercicio, Periodo, Periodicidad, CodigoTerritorio, ModeloImp and Complementaria, so each
- * combination of those seven values holds at most one contact row.
+ * combination of those seven values holds at most one contact row. The contact fields can be
+ * set directly or through RellenarContacto, which tidies typed text and reports what a save
+ * would reject in them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +16,13 @@
 {
     public class IMP_PersonasContacto_Liq
     {
+        private const int LongitudTelfTel = 9;
+
+        // Characters people type inside a phone number that are not part of it.
+        private const string SeparadoresTelefono = " .-/()\u00A0";
+
+        private static readonly string[] PrefijosTelefono = { "+34", "0034", "34" };
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// By default Required rejects null, empty and whitespace-only strings when EF validates on
-        /// SaveChanges, so every row needs a real name and phone.
+        /// SaveChanges, so every row needs a real name and phone. RellenarContacto also reduces
+        /// each run of whitespace in the name to one space.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -90,10 +103,11 @@
 
         /// <summary>
         /// StringLength(9) makes validation reject longer values. For example, a 10-character phone
-        /// string fails on save instead of being shortened.
+        /// string fails on save instead of being shortened. RellenarContacto drops separators and
+        /// the Spanish country prefix before the limit is checked.
         /// </summary>
         [Required]
-        [StringLength(9)]
+        [StringLength(LongitudTelfTel)]
         public string TelfTel
         {
             get;
@@ -102,7 +116,7 @@
 
         /// <summary>
         /// Mapped to the text column type with no length limit; Required still rejects null or
-        /// blank notes.
+        /// blank notes. RellenarContacto trims only the ends, so inner line breaks survive.
         /// </summary>
         [Column(TypeName = "text")]
         [Required]
@@ -111,6 +125,70 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills the three contact fields from typed text and returns one or more results for each
+        /// field that a save would reject; an empty list means the contact is acceptable. The
+        /// fields are assigned even when there are errors. The key values are not checked.
+        /// </summary>
+        public IList<ValidationResult> RellenarContacto(string nombre, string telefono, string observaciones)
+        {
+            NombreTel = nombre == null
+                ? null
+                : string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            TelfTel = NormalizarTelefono(telefono);
+            ObservacionesTel = observaciones == null ? null : observaciones.Trim();
+
+            var errores = new List<ValidationResult>();
+            ComprobarCampo("NombreTel", NombreTel, errores);
+            ComprobarCampo("TelfTel", TelfTel, errores);
+            ComprobarCampo("ObservacionesTel", ObservacionesTel, errores);
+            return errores;
+        }
+
+        private void ComprobarCampo(string campo, string valor, List<ValidationResult> errores)
+        {
+            var contexto = new ValidationContext(this, null, null) { MemberName = campo };
+            Validator.TryValidateProperty(valor, contexto, errores);
+        }
+
+        /// <summary>
+        /// Text with anything other than digits, separators or a leading plus sign is only trimmed.
+        /// The prefix is removed only when a full-length number follows it.
+        /// </summary>
+        private static string NormalizarTelefono(string telefono)
+        {
+            if (telefono == null)
+            {
+                return null;
+            }
+
+            string texto = telefono.Trim();
+            var numero = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && numero.Length == 0))
+                {
+                    numero.Append(c);
+                }
+                else if (SeparadoresTelefono.IndexOf(c) < 0)
+                {
+                    return texto;
+                }
+            }
+
+            string resultado = numero.ToString();
+            foreach (string prefijo in PrefijosTelefono)
+            {
+                if (resultado.Length == prefijo.Length + LongitudTelfTel
+                    && resultado.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    return resultado.Substring(prefijo.Length);
+                }
+            }
+
+            return resultado;
+        }
     }
 
 
